The request builder for an Elevudlån accepts any loan period, including one whose end date lies before its start date. It then produces a request that cannot describe a real loan. An impossible period like this should be rejected when the request is built, the same way a missing CPR number already is.

CreateAnmodningOmElevudlaan is the only builder here that checks its input. Today that check only requires that one of the two CPR arguments is non-empty. The two dates, udlansstartdato and udlansslutdato, go straight into Udlansstartdato and Udlansslutdato, and the comment says so: they are stored exactly as passed. If a caller swaps them, or computes the end date wrongly, the result is a request for a loan that ends before it begins. Nothing in the builder stops that request from being sent to the receiving institution.

I want one more guard in the same method and in the same style as the CPR check: throw ArgumentException before the object is built. I compare the calendar dates, not the full DateTime values. A loan period is a matter of days, so a loan that starts and ends on the same day, with the end written at an earlier time of day, should still pass. I allow equal dates, because a one-day loan is plausible. I put the new check after the CPR check. That way a call that is missing both CPR values still fails with the same exception and message as before, whatever its dates are. The other builders stay unchanged. They copy whatever they receive, and only the request carries a period.

Two examples show the effect. With a start of 1 August 2024 and an end of 1 July 2024, the present code returns a request with those two dates. After the fix, the call throws an ArgumentException that names udlansslutdato. With start and end both on 1 August 2024, start at 10:00 and end at 08:00, the call still succeeds under both versions, because only the dates are compared. The existing calls, which pass DateTime.Today and DateTime.Today.AddDays(1), keep working.

The comment about the loan period must change, because "exactly as passed" no longer tells the whole story. The values are still stored unchanged, but only after the order check passes. A test should check three things: the exception for a reversed period, success when start and end fall on the same date, and that the CPR exception still comes first when both problems occur together.

@@ -40,7 +40,18 @@
                 throw new ArgumentException("Either valideretCPR or cprNummer must be provided");
             }
 
-            // The loan period is stored as Udlansstartdato and Udlansslutdato exactly as passed.
+            // The loan period must not end before it starts. Only the calendar dates are compared,
+            // so a one-day loan (same start and end date) is accepted whatever the time of day.
+            // This check runs after the CPR check, so a missing CPR is still reported first.
+            if (udlansslutdato.Date < udlansstartdato.Date)
+            {
+                throw new ArgumentException(
+                    "udlansslutdato must not be before udlansstartdato",
+                    nameof(udlansslutdato));
+            }
+
+            // Once the order check passes, the loan period is stored as Udlansstartdato and
+            // Udlansslutdato exactly as passed.
             // Optional strings left null stay null, and both CPR fields are copied even when both
             // are set.
             return new Anmodningomelevudlan
